An animated progress bar decides by itself how to travel. If the new value is lower than the current one, it fills to the end, resets and fills again; otherwise it moves straight up. A bar that should simply drain cannot do so, and a gain that passes the end several times, or passes it and lands higher than it began, cannot be shown truthfully. Let the caller of SetProgress say how many times the bar passes full before settling, including not at all. Calls that say nothing must animate exactly as today, and ProgressHasChanged must still fire once at the end.

The animated path of SetProgress makes one decision, and it makes it from a single comparison: _progressFill > percentage. When that holds, the sequence gets a tween to 1, a callback that puts the fill back to 0, and a start offset for the last tween. When it does not hold, only the last tween is played. The caller has no say in either case.

That comparison is a guess about meaning. A lower number may mean that the bar has gone round and started again, as an experience bar does, or it may mean that something has been used up. The present lines always take the first reading. It also fails in the other direction: a bar that goes from 0.3 past the end to 0.5 of the next round has a higher target, so it just creeps from 0.3 to 0.5 and the completed round is never seen.

Only the caller knows how often the end was passed, so the information has to come in with the call. A count says it most directly. Zero means go straight to the target, even downwards; one is the wrap-around that exists now; a larger number covers a big gain that crosses the end several times. A boolean for draining would solve only the first half of the problem, and an inspector setting per bar would not help, because the number of rounds differs from one call to the next.

I add the count as a last optional parameter, laps, on SetProgress. Its default is a public constant, AutomaticLaps, with the value -1, which keeps the comparison as the rule. The multi friend selector calls SetProgress with a value and a text only, so that call compiles as it stands and gets the default. A nullable int would also do, but a named constant reads better for a caller who wants to pass the automatic choice on explicitly.

ResolveLaps turns the argument into the number to play. Anything from 0 upwards is returned as given. Anything negative falls back to the old test, giving 1 when _progressFill is greater than percentage and 0 otherwise. The strict comparison matters: an equal target gives no wrap today and still gives none by default, while a caller who really has completed a whole round and landed on the same value can now ask for 1.

Take a bar at 0.8 with a target of 0.3. Under the present lines, and under the new ones without a count, it tweens from 0.8 to 1 in one second, resets to 0, and tweens from 0 to 0.3 starting at 1.1 seconds, so it ends at 2.1. With a count of 0, the loop adds nothing, start remains 0, and the last tween runs from 0.8 down to 0.3 in one second. That is the drain that cannot be had today.

Now take a bar at 0.3 with a target of 0.5. At present it always rises directly in one second, and the default keeps that. With a count of 2 it fills from 0.3 to 1, resets, fills from 0 to 1 between 1.1 and 2.1 seconds, resets again, and fills to 0.5 starting at 2.2. It finishes at 3.2 seconds, having visibly passed the end twice.

The order inside the sequence deserves care. AppendCallback places the reset at the current end of the sequence, not at a time I give it. Because each round inserts its fill first, that fill is the latest thing in the sequence, so the reset lands exactly where it finishes: at 1 second for the first round and 2.1 for the second. AddLap keeps that order and returns the moment at which the next fill may begin, so the loop only has to carry start forward. Each tween reads its starting value through the _progressFill getter, and DOTween does that when the tween starts playing, so later rounds begin from 0 after the reset.

The round's fill, its reset and the 0.1 second gap now live in AddLap, while the last fill stays in SetProgress. Both need the same one second, which was a local variable, so I make it the constant FillDuration and put the gap beside it as LapGap. The values are the old ones, so default timing does not move. I considered shortening each round when there are many, but that would introduce a pacing rule nobody has asked for. There is no upper limit on the count either, and a caller who passes a large number gets a long animation.

The completion callback remains attached to the sequence as a whole, through the chained OnComplete on the last insert. ProgressHasChanged is therefore raised once after the final fill, however many rounds are played. The label text is also handled as before: every tween step and every reset passes the same text on to SetProgressFill, so the label does not change between rounds.

The count only means something when the change is animated. An unanimated call applies its value at once, as the header describes, and I say in the comment above SetProgress that laps is ignored there. The header itself states flatly that a lower target is animated as a wrap-around, which becomes only the default, so that sentence has to change too. If a new call arrives during a running animation, the automatic rule compares against whatever fill has been reached at that point, as it does now; rounds still outstanding from the earlier call are not carried over, so the new call must give its own count.

A test should pin the default first: 0.8 to 0.3 passes 1 and 0 on the way, and 0.3 to 0.5 never leaves that range. It should then check that 0.8 to 0.3 with a count of 0 only ever falls, that 0.3 to 0.5 with a count of 2 reaches 1 twice, and that an equal target with a count of 1 goes round once and returns. In each case the bar must end on the target with ProgressHasChanged raised exactly once. Stepping DOTween by hand probably makes these checks independent of frame timing.

@@ -1,8 +1,9 @@
 /*
  * Draws a horizontal fill by setting a RectTransform's right anchor to a 0 to 1 fraction,
  * optionally updates a text label, and raises ProgressHasChanged once a set completes. SetProgress
- * either applies the value at once or tweens it with DOTween. A lower target is animated as a
- * wrap-around: fill to 1, reset to 0, then fill to the target.
+ * either applies the value at once or tweens it with DOTween. By default a lower target is animated
+ * as one wrap-around: fill to 1, reset to 0, then fill to the target. A caller can ask for a number
+ * of such laps instead, where 0 goes straight to the target, also downwards.
  */
 using System;
 using DG.Tweening;
@@ -14,6 +15,13 @@
 {
 	public class ProgressBar : MonoBehaviour
 	{
+		// Default for laps in SetProgress: one lap for a lower target, none otherwise.
+		public const int AutomaticLaps = -1;
+
+		// Seconds that one fill takes, and the wait between a reset to 0 and the next fill.
+		private const float FillDuration = 1f;
+		private const float LapGap = 0.1f;
+
 		public EventHandler<EventArgs> ProgressHasChanged;
 
 		[SerializeField]
@@ -35,9 +43,11 @@
 			SetProgressFill(percentage, text);
 		}
 		
-		public void SetProgress(float percentage, string text = "", bool animated = false)
+		// laps is the number of times an animated bar fills up and resets before it settles on
+		// percentage. With 0 it moves straight to percentage, even if that is lower than the
+		// current fill. It is ignored when animated is false.
+		public void SetProgress(float percentage, string text = "", bool animated = false, int laps = AutomaticLaps)
 		{
-			float duration = 1f;
 			float start = 0f;
 
 			// A running tween is paused rather than killed before the new value is applied.
@@ -50,22 +60,14 @@
 			{
 				_animation = DOTween.Sequence();
 
-				// First we will play a fill animation
-				if (_progressFill > percentage)
+				// First we will play a fill animation for every lap
+				int lapCount = ResolveLaps(percentage, laps);
+				for (int lap = 0; lap < lapCount; lap++)
 				{
-					// Example: going from 0.8 to 0.3 tweens 0.8 to 1 over 1s, snaps to 0, and then
-					// tweens 0 to 0.3 starting at 1.1s.
-					_animation.Insert(start, DOTween.To(() => _progressFill, (val) => SetProgressFill(val, text), 1f, duration));
-
-					// set the fill to 0 so that we can start a new
-					_animation.AppendCallback(() => {
-						SetProgressFill(0, text);
-					});
-
-					start += 0.1f + duration;
+					start = AddLap(start, text);
 				}
 				
-				_animation.Insert(start, DOTween.To(() => _progressFill, (val) => SetProgressFill(val, text), percentage, duration))
+				_animation.Insert(start, DOTween.To(() => _progressFill, (val) => SetProgressFill(val, text), percentage, FillDuration))
 					.OnComplete(() =>
 					{
 						UpdateProgressHandler();
@@ -76,6 +78,32 @@
 				SetProgressFill(percentage, text);
 				UpdateProgressHandler();
 			}
+		}
+
+		// Any negative laps value leaves the choice to the target, like AutomaticLaps.
+		private int ResolveLaps(float percentage, int laps)
+		{
+			if (laps >= 0)
+			{
+				return laps;
+			}
+
+			return _progressFill > percentage ? 1 : 0;
+		}
+
+		// Adds one lap to the running sequence and returns the time at which the next fill starts.
+		// Example: going from 0.8 to 0.3 with one lap tweens 0.8 to 1 over 1s, snaps to 0, and
+		// then tweens 0 to 0.3 starting at 1.1s.
+		private float AddLap(float start, string text)
+		{
+			_animation.Insert(start, DOTween.To(() => _progressFill, (val) => SetProgressFill(val, text), 1f, FillDuration));
+
+			// set the fill to 0 so that we can start a new
+			_animation.AppendCallback(() => {
+				SetProgressFill(0, text);
+			});
+
+			return start + LapGap + FillDuration;
 		}
 
 		private void UpdateProgressHandler()
